The media collection can say whether a device with a given type, direction and name is in it, but it cannot hand that device over. A caller who gets "yes" still has to walk the collection to reach the device. The name must also match exactly, so a name stored in different casing is reported as absent.

Callers should be able to get the first matching device by name, or nothing when there is none, and choose per collection how names are compared. The presence check should follow the same choice. Exact matching stays the default, and an undefined comparison is refused when it is chosen.

IsDevicePresentInCollection already does all the work of a lookup. It checks that the first element is a MediaDeviceExImpl, filters the devices by MediaType, MediaDirection and Description, counts what is left and returns true if the count is above zero. At that point the matching device is known, and the method throws it away. Anyone who wants to act on the device has to repeat the same filter from outside.

The second limit is in the same expression. The name test is Description == name, which in C# is an ordinal comparison, so casing has to agree character for character. A name that a user types or that sits in a configuration file probably does not always keep the casing the device reports, and there is no way to ask this method for a looser match.

GetDevices is the natural base for the lookup. It applies the same first-element check and the same type and direction filter, so FindDevice only has to add the name. The one thing to handle is its null result, which it gives when the collection is empty or does not start with a device. FindDevice turns that into null as well, meaning nothing was found. I leave GetDevices returning null, because the platform code already substitutes an empty sequence for it and the task does not ask for a different result. I do state the null in its returns text, since a second method now depends on it.

With FindDevice in place, the presence check becomes a test that its result is not null. I prefer that to keeping a second copy of the filter beside it. Two copies could drift apart, and then the collection might report a device as present while the lookup fails to return it. With one built on the other, that disagreement cannot arise.

For the comparison I weigh an extra argument on each call against a setting on the collection. An argument would need another overload of IsDevicePresentInCollection, and a caller could pass one rule to the check and another to the lookup. A DeviceNameComparison property leaves the existing signature alone and makes both methods follow one rule. The price is a little state on the collection: a new collection filled from an old one starts again at the default, so whoever builds one has to set the property again if it matters there.

The property is a StringComparison rather than an ignore-case flag. The type belongs to the standard library, it says exactly which rule applies, and string.Equals takes it directly. The default is Ordinal, the rule that == uses today. A null name against a null Description also still counts as equal, because string.Equals gives true for two nulls just as == does.

Take a collection holding one audio capture device whose Description is "Desk Mic", and ask for "desk mic" with the matching type and direction. Today the filter leaves no devices, the count is 0 and the answer is false. With the default comparison that stays false, and FindDevice returns null. With DeviceNameComparison set to OrdinalIgnoreCase, FindDevice returns the device and the presence check returns true. Asking for "Desk Mic" gives true in every one of these cases.

Now take two video capture devices that both carry the Description "USB Camera". Today the count is 2 and the answer is true, with no hint that there are two or which one is meant. FindDevice returns the one that stands earlier in the collection, and the presence check is still true. Returning the first is a choice, so the comment states it. A caller who needs both can still go through GetDevices and compare the names there.

A StringComparison can be any integer cast to the enum. Left alone, a bad value would sit in the property until string.Equals rejects it during some later lookup, far from the mistake. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException straight away, leaving the earlier setting in force. Code that never touches the property never reaches this check.

A collection whose first item is not a device keeps its present behaviour: the presence check is false even if devices follow, and FindDevice gives null there. Loosening that would alter answers that callers get today, so I leave it out. The new members are public on the class only; whether they should also be offered through the interop interface still has to be checked separately, and nothing here relies on it.

Tests should pin the default first: a differently cased name gives false and null, and the exact name gives true and the very same device instance that was added. Then come OrdinalIgnoreCase finding that device through both methods, two devices with equal descriptions yielding the earlier one, and a matching name with the wrong direction yielding null. An empty collection and one that starts with a plain number should both give null without throwing. Last, assigning an undefined comparison should throw and leave the property at its previous value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Implements the Media Collection. 
-    /// Includes methods for adding and removing objects
+    /// Includes methods for adding and removing objects, and for looking up media devices
+    /// by type, direction and name
     /// </summary>
     public class MediaCollectionExImpl : IMediaCollectionEx
     {
@@ -18,6 +19,24 @@
         /// Stays null until the first add, so every reader treats null as an empty collection.
         /// </summary>
         internal List<object> MediaObjects;
+
+        private StringComparison deviceNameComparison = StringComparison.Ordinal;
+        /// <summary>
+        /// How FindDevice and IsDevicePresentInCollection compare a name with the Description
+        /// of a device. Ordinal, which is an exact match, unless set otherwise.
+        /// </summary>
+        public StringComparison DeviceNameComparison
+        {
+            get { return deviceNameComparison; }
+            set
+            {
+                // Refused here, because string.Equals would only throw at some later lookup.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException("value");
+                deviceNameComparison = value;
+            }
+        }
+
         /// <summary>
         /// Gets the number of items in the collection
         /// </summary>
@@ -69,7 +88,8 @@
         /// </summary>
         /// <param name="type">The media type requests</param>
         /// <param name="direction">The media direction request</param>
-        /// <returns> A list of media engine devices </returns>
+        /// <returns> A list of media engine devices, or null if the collection is empty
+        /// or does not start with a device </returns>
         public IEnumerable<MediaDeviceExImpl> GetDevices(MM_EX_MEDIA_TYPE type, MM_EX_MEDIA_DIRECTION direction)
         {
             // Only the first element's type is checked, so a collection whose first item is not a
@@ -82,22 +102,36 @@
         }
 
         /// <summary>
+        /// Finds the first device with the matching
+        /// MediaType, MediaDirection and name
+        /// </summary>
+        /// <param name="type">Media Type</param>
+        /// <param name="direction">Media Direction</param>
+        /// <param name="name">Device Name, compared as DeviceNameComparison says</param>
+        /// <returns>The device, or null if no device in the collection matches.</returns>
+        public MediaDeviceExImpl FindDevice(MM_EX_MEDIA_TYPE type, MM_EX_MEDIA_DIRECTION direction, string name)
+        {
+            // Null here means an empty or non-device collection, so there is nothing to find.
+            IEnumerable<MediaDeviceExImpl> devices = GetDevices(type, direction);
+            if (devices == null)
+                return null;
+            // The name is matched against Description, not DisplayName. When several devices
+            // share a Description, the earliest one in the collection is returned.
+            return devices.FirstOrDefault(d => string.Equals(d.MediaDeviceInfoEx.Description, name, deviceNameComparison));
+        }
+
+        /// <summary>
         /// Verifies the provided device is in the collection
         /// </summary>
-        /// <param name="name">Device Name</param>
+        /// <param name="name">Device Name, compared as DeviceNameComparison says</param>
         /// <param name="type">Media Type</param>
         /// <param name="direction">Media Direction</param>
         /// <returns>True if the device exists in the collection's list.</returns>
         public bool IsDevicePresentInCollection(MM_EX_MEDIA_TYPE type, MM_EX_MEDIA_DIRECTION direction, string name)
         {
-            // Same first-element check as GetDevices; the name is matched against Description, not
-            // DisplayName.
-            if (MediaObjects != null && MediaObjects.FirstOrDefault() is MediaDeviceExImpl && 
-                MediaObjects.OfType<MediaDeviceExImpl>().Where(d => d.MediaDeviceInfoEx.MediaType == type
-                                                                  && d.MediaDeviceInfoEx.MediaDirection == direction
-                                                                  && d.MediaDeviceInfoEx.Description == name).Count() > 0)
-                return true;
-            return false;
+            // Present means that FindDevice can return it, so the two always agree on the
+            // first-element check and on how names are compared.
+            return FindDevice(type, direction, name) != null;
         }
     }
 }
